The MVC task page rejects out-of-range attempts, attempt time, rest time or RMS window values by only flashing the box and keeping the focus there. Nothing tells the user the allowed range. Hovering over each field should show its limits and units so users can correct the value.

Each Validating handler checks the text against a fixed range. `textBoxAttempts` takes a whole number from 1 to 100, `textBoxAttemptTime` from 1 to 3600, `textBoxRestTime` a double from 0 to 60, and `textBoxRMSwidth` any double above 0. A value that fails is only flashed, and the focus stays in the box. The labels say "Number of attempts", "Attempt time (sec)" and "Rest time (min)", but none of them gives the bounds. So someone who types 120 attempts or 90 minutes of rest is stuck in the box with no hint of what would be accepted.

I could write the ranges into the label texts. The labels are short and the text boxes start at x 150, so longer texts would crowd into the boxes. The other option is to put the message inside `ValidateInt` and `ValidateDouble`, but those live in the shared helpers and every sibling page uses them. A tooltip per control is local to this page, costs no layout, and fits how the page already builds its controls in `InitializeComponent`. I set the tooltips right after the RMS group is filled, when all the controls exist. The channel combo gets a short tooltip too, because an empty list there means the sensor has no active channels.

The texts must match the handlers exactly: 1 to 100, 1 to 3600 seconds, 0 to 60 minutes, and greater than 0 in the chosen unit for the RMS window. Only the wording is new; no validation or stored value changes. For example, typing 0 in attempt time still fails `ValidateInt(textBoxAttemptTime, 1, 3600, …)` and flashes as it does now. Hovering first now shows "Whole number of seconds from 1 to 3600". Hidden groups (Fixed type) keep their tooltips, which is harmless because hidden controls raise no hover.

The ToolTip is made without a components container, so I override `Dispose` to release it with the control. The class has no Dispose of its own, so this adds one and calls the base. A test should check that `toolTipLimits.GetToolTip(textBoxAttempts)` returns the 1–100 text. It should also check that disposing the control does not throw.

@@ -199,6 +199,13 @@
             this.comboBoxWindowUnit = MakeCombo("comboBoxWindowUnit", 150, 46, 194, 7, this.comboBoxWindowUnit_SelectedIndexChanged);
             this.comboBoxWindowUnit.Items.AddRange(new object[] { "seconds", "points" });
             this.groupBoxRMS.Controls.AddRange(new Control[] { this.labelWindow, this.textBoxRMSwidth, this.labelWindowUnit, this.comboBoxWindowUnit });
+            // Allowed values, shown on hover since a rejected value only flashes the box
+            this.toolTipLimits = new ToolTip();
+            this.toolTipLimits.SetToolTip(this.textBoxAttempts, "Whole number from 1 to 100");
+            this.toolTipLimits.SetToolTip(this.textBoxAttemptTime, "Whole number of seconds from 1 to 3600");
+            this.toolTipLimits.SetToolTip(this.textBoxRestTime, "Minutes from 0 to 60");
+            this.toolTipLimits.SetToolTip(this.textBoxRMSwidth, "Number greater than 0, in the chosen unit");
+            this.toolTipLimits.SetToolTip(this.comboBoxChannel, "Active channels of the feedback sensor");
             // PDaqAcquireMvcTSUI
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -231,5 +238,13 @@
         private TextBox textBoxRMSwidth;
         private Label labelWindowUnit;
         private ComboBox comboBoxWindowUnit;
+        private ToolTip toolTipLimits;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipLimits != null)
+                toolTipLimits.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
